The key-settings test claims that rebinding takes effect at once and that bad keys fall back with a warning, but it proves much less. It never checks that the old defaults F5 and F6 stop working once F7 and F8 are bound. It never presses the next-shot key at all. It only covers the fallback for the next-shot setting, never for the toggle key.

The test should show four things:
- rebinding replaces the default keys rather than adding to them;
- both new keys work;
- a fallback key works at once;
- an unparseable toggle key falls back to F5 with its own warning.

The test KeySettings_TakeEffectAtOnceAndFallBackWithAWarning binds the toggle key as an input-system path and the next-shot key as a bare name. It asserts that Plugin.ToggleKey and Plugin.NextShotKey read back as Key.F7 and Key.F8. It then sets NextShotKey to "bogus" and checks the fallback to Key.F6 and the warning line. Finally it kills player 0 and presses F7, expecting the mode to be active. Everything beyond reading the parsed values back is carried by that one F7 press.

That leaves the name of the test mostly unproven. A controller that kept listening to F5 alongside the configured key would pass, because the test never presses F5 after the rebind. The same goes for one that hard-codes F6 for cuts, or that reads the next-shot key only once at attach time, because the test never presses the next-shot key at all. The fallback half is also one-sided. Only NextShotKey is fed an unparseable value. The toggle key's fallback, and the matching "using F5." warning, is never exercised, even though its default differs. A parser that always fell back to F6 regardless of which setting it serves would go unnoticed.

I keep all of this inside the existing test rather than adding a sibling test. The test is already about exactly this subject: rebinding that takes effect at once, plus a fallback with a warning. Splitting it would repeat the setup. The sequence of rebinding, pressing and falling back also reads naturally as one story.

Counting cuts needs the "Shot -> " debug lines. The hotkey test already turns on "set Debug DebugLog true" for that reason and counts with Count("Shot -> "), so I add the same setting to the first Run here. Then, after dying, I press F5 and expect the mode to stay off, because F7 is the toggle now. I press F7 and expect it on. With a baseline shot count taken, pressing F6 must leave the count unchanged and pressing F8 must raise it by exactly one. That matches the "a cut writes exactly one new shot line" rule the hotkey test already relies on.

Next comes the existing "bogus" step and its F6 assertions, which stay word for word. I follow them with a live check. F8 must now do nothing, while F6 cuts once more. That is what "takes effect at once" really means for a fallback value.

For the toggle key I use a different rejected text, "nonsense". If I reused "bogus", the Contains check would tell the two settings' lines apart only by their trailing default. With the new text it pins the new one. I expect Plugin.ToggleKey to become Key.F5. I also expect a warning in the same format as the existing one, "key 'nonsense' is not a keyboard key; using F5.", since that format substitutes the setting's own default. The mode is still on at that point. Pressing F7 must therefore leave it active, and pressing F5 must switch it off, just as the hotkey test shows F5 ending the mode.

Take the F6 press right after the rebind as an example. Today the test never sends it, so a leftover F6 handler costs nothing. With the new lines, a shot count of, say, 2 before the press must still be 2 afterwards, and only F8 moves it to 3. The F5 press while dead is similar. Today it is absent. Now it must leave Active false, where a stale default binding would make it true.

Two edge cases matter for timing. The presses happen right after "die 0". Automatic activation under default settings lands between 1.5 and 3.5 seconds after death, so it cannot mask the F5 check. Shot lengths are seconds long, so a timed cut will not slip in between a press and its count. I also keep the original F6 warning assertion and the F7 activation. No check is dropped; each is joined by the cases that make the name of the test true.

@@ -57,19 +57,44 @@
         public void KeySettings_TakeEffectAtOnceAndFallBackWithAWarning()
         {
             // The toggle key is given as an input-system path and the next-shot key as a bare key
-            // name, and both forms must parse.
-            Run("set General ToggleKey <Keyboard>/f7", "set General NextShotKey F8");
+            // name, and both forms must parse. The DebugLog setting is needed for the "Shot -> "
+            // lines counted below.
+            Run("set Debug DebugLog true", "set General ToggleKey <Keyboard>/f7", "set General NextShotKey F8");
             Assert.Equal(Key.F7, Plugin.ToggleKey);
             Assert.Equal(Key.F8, Plugin.NextShotKey);
 
+            // The new keys replace the defaults rather than add to them: F5 no longer turns the
+            // mode on and F6 no longer cuts, while F7 and F8 do.
+            Run("die 0", "press F5");
+            Assert.False(Active);
+            Run("press F7");
+            Assert.True(Active);
+            int shots = Count("Shot -> ");
+            Run("press F6");
+            Assert.Equal(shots, Count("Shot -> "));
+            Run("press F8");
+            Assert.Equal(shots + 1, Count("Shot -> "));
+
             Run("set General NextShotKey bogus");
             // An unparseable key falls back to F6, the default, and logs a warning naming the
-            // rejected text.
+            // rejected text. The fallback is live at once: F8 stops cutting and F6 cuts again.
             Assert.Equal(Key.F6, Plugin.NextShotKey);
             Assert.Contains("[Warning:Cinematic Spectator] Cinematic Spectator: key 'bogus' is not a keyboard key; using F6.", Log.ToString());
-
-            Run("die 0", "press F7");
-            Assert.True(Active);
+            shots = Count("Shot -> ");
+            Run("press F8");
+            Assert.Equal(shots, Count("Shot -> "));
+            Run("press F6");
+            Assert.Equal(shots + 1, Count("Shot -> "));
+
+            // The toggle key falls back the same way, to its own default F5, with a warning that
+            // names its own rejected text. F7 then no longer ends the mode and F5 does.
+            Run("set General ToggleKey nonsense");
+            Assert.Equal(Key.F5, Plugin.ToggleKey);
+            Assert.Contains("[Warning:Cinematic Spectator] Cinematic Spectator: key 'nonsense' is not a keyboard key; using F5.", Log.ToString());
+            Run("press F7");
+            Assert.True(Active);
+            Run("press F5");
+            Assert.False(Active);
         }
 
         [Fact]
